Paging through a multi-frame file or a series is awkward in the viewer. The slice slider is the only way to move between images, it shows no position, and it is hard to hit one exact slice by dragging. Users should be able to see which image they are on and how many there are, for example "Frame 5/30" or "Image 3/12". They should also be able to step one slice at a time, both from the options menu and with the volume keys. These controls should only act while there is more than one slice to move through.

Today OnCreate builds a SeekBar, seekSlice, that stays invisible until evtFinishLoading reports more than one frame or more than one file. That handler sets Max to the count minus one and Progress to the current index, and every ProgressChanged calls sectionView.UpdateImageFrame with the new index. This is the only navigation path, and it gives no feedback beyond the thumb position. A study of 30 frames loaded at frame 0 shows the thumb at the far left and nothing else. The user cannot tell whether the file has 30 frames or 300, or which one is on screen. Reaching a neighbouring slice also means nudging the thumb by a fraction of its width.

The overlay system already exists. Text views share floatParams, which is textWidth wide and one text line high. The right-hand column sits at displayWidth - textWidth with right gravity. So a position label fits naturally. I place one more TextView in that right-hand column one text line above the slider, at sliderTop - textLineHeight. It uses the same colour and gravity as the modality, manufacturer and institution rows, starts invisible, and is shown and hidden together with the slider. I add it to root just before seekSlice, so it draws over the SectionView like every other overlay.

The label text depends on what the slider walks. evtFinishLoading already lets frames take precedence over files, so I keep a _sliceLabel field. It is set to "Frame" in the numberOfFrames > 1 branch and to "Image" in the file-series branch, and the display counts from one. With 30 frames at nFrame 0, Max becomes 29 and the label reads "Frame 1/30". With a series of 12 files at nFileIndex 2, Max becomes 11 and it reads "Image 3/12".

The label has to be refreshed in two places. The ProgressChanged handler covers user drags and any code that sets Progress, so it calls UpdateSliceText after UpdateImageFrame. That handler is not enough on its own, though. Setting Progress to the value it already holds raises no ProgressChanged. After loading a new file whose index matches the old one, for example frame 0 after frame 0, the label would keep the previous count. So evtFinishLoading also calls UpdateSliceText explicitly after setting Max and Progress. It assigns _sliceLabel before touching Progress, so the refresh from ProgressChanged in the middle already uses the right word. I extend the comment above ProgressChanged to say that it also refreshes the label.

For stepping, the menu handlers and key handlers need the slider and the label outside OnCreate. Right now seekSlice is a local captured by lambdas. Renaming it across every use would touch many lines for no benefit. Instead I keep the local and store it in a _seekSlice field right after its layout parameters are set, and do the same with _textSlice. One helper, StepSlice(delta), does the work. It returns false when the slider is missing or not visible. Otherwise it clamps Progress + delta into 0..Max and assigns Progress only if the value changes. Assigning Progress raises ProgressChanged, which already loads the index and refreshes the label. That means stepping needs no second path into SectionView and cannot drift from what a drag does. At Progress 29 with Max 29, a step of +1 clamps to 29, nothing is assigned and no reload happens. At Progress 0, a step of -1 likewise stays put. In both cases StepSlice still returns true, because there is a series; it simply is at its end.

I use System.Math explicitly for the clamp. The file imports Java.Lang, which has its own Math, and an unqualified Math would be ambiguous.

On the menu side, OnCreateOptionsMenu hands out sequential IDs. OnOptionsItemSelected hardcodes 0, 1, 2 and 5 and uses fields for Server, Push and the first preset. I add "Previous" and "Next" right after "Demo", with their IDs recorded in _prevSliceItemID and _nextSliceItemID the same way Server and Push are. Placing them after Demo leaves Open 0, Info 1, Preset 2, Server 3, Push 4 and Demo 5 unchanged, so the hardcoded comparisons stay correct. The presets move from 6 onward to 8 onward: Default 8, Auto 9, then the names from GetWindowPresetsNames. That is harmless, because the code reaches them through _presetWindowItemID and _presetWindowItemID + 1, and the named presets are applied by title. The comment describing the ID layout has to be corrected to these numbers. In OnOptionsItemSelected the two new branches must come before the final else. Otherwise the final else would treat them as named presets and call UseWindowPreset("Previous").

The two items only make sense with a visible slider. I override OnPrepareOptionsMenu to enable or disable them from _seekSlice's visibility, looking them up with FindItem by the recorded IDs. OnPrepareOptionsMenu always runs after OnCreateOptionsMenu, so the IDs are set by then. On action-bar devices OnPrepareOptionsMenu does not run on every overflow open, so evtFinishLoading invalidates the menu after each load, in both the hidden and the shown case. I post InvalidateOptionsMenu through RunOnUiThread. Files picked through OnActivityResult are loaded on a thread-pool thread, so the event may well be raised off the UI thread. The menu must only be touched there. The label and slider writes stay where the existing slider writes already are, in the same handler, and I do not reorganise that threading.

Volume keys are the other natural input, because they give one-handed stepping while the other hand pans or pinches. OnKeyDown maps VolumeUp to StepSlice(-1) and VolumeDown to StepSlice(1), and consumes the key only when StepSlice returns true. With no series loaded, the keys fall through to base.OnKeyDown and keep adjusting the volume. Holding a key produces repeated key-downs, so holding steps continuously, and the clamp stops it at either end without reloading. OnKeyUp consumes the matching release under the same visibility condition, so the system does not react to a release whose press was used for stepping.

I consider using fling for stepping and reject it. OnScroll already pans, and a fling usually ends a pan, so a flick would both move the image and jump a slice. Overloading the scale detector is even worse. Keys and menu items do not collide with any existing gesture.

Edge cases. A single-frame, single-file load hides the slider and the label, and the menu invalidation disables Previous and Next. A later series load re-enables them. Moving from a multi-frame file to a file series switches the label word, because _sliceLabel is reassigned in whichever branch runs. Before any load, _seekSlice is invisible, so menu and key stepping do nothing and the items are disabled. The launch path through FirstTimeFilename and the demo item both go through SectionView and probably raise evtFinishLoading the same way, so the label and menu follow them too.

A test should cover several things. After a 30-frame load at frame 0 the label should read "Frame 1/30" and the slider should be visible. Stepping forward from Max should not change Progress. Volume keys should not be consumed when nothing is loaded. A named preset chosen from the submenu should still be applied by title now that the preset IDs start at 8.

@@ -65,6 +65,21 @@
 		private int _dicomPushItemID;
 		private int _presetWindowItemID;
 		
+		/// <summary>
+		/// IDs of the Previous and Next slice items, recorded while the menu is built.
+		/// </summary>
+		private int _prevSliceItemID;
+		private int _nextSliceItemID;
+		
+		/// <summary>
+		/// The slice slider and its position label, kept so that the menu and the volume keys
+		/// can step through a series or a multi-frame file. _sliceLabel is "Frame" while the
+		/// slider walks the frames of one file and "Image" while it walks a series of files.
+		/// </summary>
+		private SeekBar _seekSlice;
+		private TextView _textSlice;
+		private string _sliceLabel = "Image";
+		
 		
 		
 		protected override void OnCreate (Bundle bundle)
@@ -184,6 +199,17 @@
 				textInstitution.Text = strInstitution;				
 			});
 			
+			// Slice position, one text line above the slider in the right-hand column; it is
+			// shown and hidden together with the slider.
+			TextView textSlice = new TextView(this);
+			textSlice.SetX(displayWidth - textWidth);
+			textSlice.SetY(sliderTop - textLineHeight);
+			textSlice.LayoutParameters = floatParams;
+			textSlice.SetTextColor(Android.Graphics.Color.Blue);
+			textSlice.Gravity = GravityFlags.Right;
+			textSlice.Visibility = ViewStates.Invisible;
+			_textSlice = textSlice;
+			
 			// scrollbar
 			SeekBar seekSlice = new SeekBar(this);
 			seekSlice.SetX(0);
@@ -193,10 +219,12 @@
 			
 			ViewGroup.LayoutParams seekParams = new ViewGroup.LayoutParams(dm.WidthPixels, sliderHeight);
 			seekSlice.LayoutParameters = seekParams;
+			_seekSlice = seekSlice;
 			// Every progress change, whether from the user or from code setting Progress, asks
-			// SectionView for that index.
+			// SectionView for that index and refreshes the position label.
 			seekSlice.ProgressChanged += ((sender, e) => {
 				sectionView.UpdateImageFrame(e.Progress);
+				UpdateSliceText();
 			});
 			
 			sectionView.evtFinishLoading += ((int numberOfFrames, int nFrame, List<DirectView.DICOMUtils.FilenameWithSliceLocation> filenamesWithSliceLocation, int nFileIndex) => {
@@ -205,19 +233,34 @@
 				// Progress so the index is not clamped to an old maximum; 30 frames give Max 29.
 				if (numberOfFrames <= 1 && filenamesWithSliceLocation.Count <= 1) {
 					seekSlice.Visibility = ViewStates.Invisible;
+					textSlice.Visibility = ViewStates.Invisible;
+					RunOnUiThread(() => InvalidateOptionsMenu());
 					return;
 				}
 				
+				// The label word is chosen before Progress is set, so the ProgressChanged refresh
+				// already uses it. Setting Progress to the value it already has raises no
+				// ProgressChanged, so the label is refreshed explicitly afterwards; 30 frames at
+				// frame 0 show "Frame 1/30".
 				if (numberOfFrames > 1) {
+					_sliceLabel = "Frame";
 					seekSlice.Visibility = ViewStates.Visible;
 					seekSlice.Max = numberOfFrames - 1;
 					seekSlice.Progress = nFrame;
 				}
 				else if (filenamesWithSliceLocation.Count > 1) {
+					_sliceLabel = "Image";
 					seekSlice.Visibility = ViewStates.Visible;
 					seekSlice.Max = filenamesWithSliceLocation.Count - 1;
 					seekSlice.Progress = nFileIndex;
 				}
+				textSlice.Visibility = ViewStates.Visible;
+				UpdateSliceText();
+				
+				// Previous and Next are enabled from the slider's visibility, so the menu is
+				// prepared again once this load is done; the menu may only be touched on the UI
+				// thread.
+				RunOnUiThread(() => InvalidateOptionsMenu());
 			});
 			
 			
@@ -233,6 +276,7 @@
 			root.AddView(textModality);
 			root.AddView(textManufacturer);
 			root.AddView(textInstitution);
+			root.AddView(textSlice);
 			root.AddView(seekSlice);
 			SetContentView(root);
 			
@@ -277,7 +321,7 @@
 		public override bool OnCreateOptionsMenu(IMenu menu)
 		{
 			// IDs are assigned in order: Open 0, Info 1, Preset submenu 2, Server 3, Push 4, Demo
-			// 5, then presets from 6 (Default 6, Auto 7, then each name from
+			// 5, Previous 6, Next 7, then presets from 8 (Default 8, Auto 9, then each name from
 			// GetWindowPresetsNames). OnOptionsItemSelected hardcodes 0, 1, 2 and 5, so any
 			// reordering here must be matched there.
 			int itemId = 0;
@@ -294,6 +338,10 @@
 			_dicomPushItemID = itemId;
 			menu.Add(0, itemId++, 4, "Push");
 			menu.Add(0, itemId++, 5, "Demo");
+			_prevSliceItemID = itemId;
+			menu.Add(0, itemId++, 6, "Previous");
+			_nextSliceItemID = itemId;
+			menu.Add(0, itemId++, 7, "Next");
 			
 			_presetWindowItemID = itemId;
 			List<string> presetWindowNames = DirectView.DICOMUtils.GetWindowPresetsNames();
@@ -310,6 +358,20 @@
 			return true;			
 		}
 		
+		public override bool OnPrepareOptionsMenu(IMenu menu)
+		{
+			// Previous and Next only apply while the slider is shown; evtFinishLoading
+			// invalidates the menu so this runs again after each load.
+			bool hasSlices = _seekSlice != null && _seekSlice.Visibility == ViewStates.Visible;
+			IMenuItem prevItem = menu.FindItem(_prevSliceItemID);
+			if (prevItem != null)
+				prevItem.SetEnabled(hasSlices);
+			IMenuItem nextItem = menu.FindItem(_nextSliceItemID);
+			if (nextItem != null)
+				nextItem.SetEnabled(hasSlices);
+			return base.OnPrepareOptionsMenu(menu);
+		}
+		
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{            
 			if (item.ItemId == 0) {
@@ -328,6 +390,12 @@
 			}
 			else if (item.ItemId == 5) { // demo
 				sectionView.OpenDicomFile("CT-MONO2-16-brain.dcm", true, true);
+			}
+			else if (item.ItemId == _prevSliceItemID) {
+				StepSlice(-1);
+			}
+			else if (item.ItemId == _nextSliceItemID) {
+				StepSlice(1);
 			}
 			else if (item.ItemId == _presetWindowItemID) { // window level preset
 				sectionView.DefaultWindowLevelWidth();
@@ -375,6 +443,50 @@
 		void OpenDICOMPush() {
 			Intent it = new Intent(this, typeof(DirectView.DICOMPushActivity));
 			StartActivity(it);
+		}
+		
+		/// <summary>
+		/// Shows the slider position counting from one, as "Frame 5/30" or "Image 3/12".
+		/// </summary>
+		void UpdateSliceText() {
+			if (_seekSlice == null || _textSlice == null)
+				return;
+			_textSlice.Text = _sliceLabel + " " + (_seekSlice.Progress + 1) + "/" + (_seekSlice.Max + 1);
+		}
+		
+		/// <summary>
+		/// Moves the slider by delta, clamped to 0..Max. Setting Progress raises ProgressChanged,
+		/// which loads the new index and refreshes the label. Returns false when the slider is
+		/// hidden, that is when there is nothing to step through.
+		/// </summary>
+		bool StepSlice(int delta) {
+			if (_seekSlice == null || _seekSlice.Visibility != ViewStates.Visible)
+				return false;
+			int next = System.Math.Max(0, System.Math.Min(_seekSlice.Max, _seekSlice.Progress + delta));
+			if (next != _seekSlice.Progress)
+				_seekSlice.Progress = next;
+			return true;
+		}
+		
+		public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+		{
+			// Volume keys step through slices while the slider is shown; otherwise they keep
+			// their usual meaning. Holding a key repeats the step until an end is reached.
+			if (keyCode == Keycode.VolumeUp && StepSlice(-1))
+				return true;
+			if (keyCode == Keycode.VolumeDown && StepSlice(1))
+				return true;
+			return base.OnKeyDown(keyCode, e);
+		}
+		
+		public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
+		{
+			// The matching release is consumed too, so the system does not react to a key whose
+			// press was used for stepping.
+			if ((keyCode == Keycode.VolumeUp || keyCode == Keycode.VolumeDown)
+				&& _seekSlice != null && _seekSlice.Visibility == ViewStates.Visible)
+				return true;
+			return base.OnKeyUp(keyCode, e);
 		}
 		
 		public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
